The logging helpers that start from an ILineProvider repeat the same null handling in two styles. Each tests node separately in an if, then handles the later links with null-conditional access. The rule "no node, no logging" is therefore written out six times, and the one link that is deliberately treated differently is hard to spot. Make every helper that merely forwards a call, including the service lookups and the sink dispatch, read as one single expression in a uniform shape. Signatures, defaults, results and exceptions must stay exactly as they are for all callers.

The helpers that begin at an ILineProvider all do the same thing: walk from node to its SystematicNode, on to ParentOS and usually to LogManager, and make one call at the end. The walk is already written with null-conditional access from SystematicNode onward. Only the first link, node itself, is handled by hand, with an if around the statement in LogEnum, LogError and LogException, and an early return null in ToContext, GetStore and GetMetric.

That split is the cause of the clutter. One rule, that a missing link means nothing happens or null comes back, is expressed by two mechanisms in the same method, and the manual half is copied six times. In GetStore and GetMetric the guard takes more room than the call it protects. A reader has to check each copy to be sure none of them differs, and the next helper of this kind will probably be made by copying the guard once more.

The language already covers the case. Starting the chain with node?. gives the first link the same treatment as the others, and the guard has nothing left to do. Once it is gone, each of these methods consists of one call, so I write it as an expression body. ResolveVariable, ResolveOption and Dispatch are single forwarding calls already, and I give them the same form so that all the forwarders look alike. The timing helper takes a start time first and logs later on disposal, so it is not a plain forwarder and keeps its block.

I considered a private method that takes the node and hands back its LogManager. It would shorten the chains but not by much, because LogEnum, LogError, GetStore and GetMetric also pass node.SystematicNode as an argument, so they would still have to reach through node after the helper returned. ToContext would not fit at all, since it stops at ParentOS and calls BeginTransaction there. An extra member that serves only some of the six and hides half of a short path seems a worse trade than the plain chain.

The argument node.SystematicNode looks risky once the guard is removed, so it deserves a check. Null-conditional access short-circuits the whole rest of the chain, including the arguments of the final call. Take GetStore with node equal to null. Today the if returns null before anything else runs. Afterwards node?. yields null at once, node.SystematicNode in the argument list is never evaluated, and the method returns null. For a LogEnum call with a null node and the text "ready", the present if skips the statement, and the new chain stops at its first link, so nothing is logged and nothing is thrown either way.

With a real node whose SystematicNode is null, GetMetric passes its guard today, stops at the second link and returns null. The new expression passes the first link and stops at the same second one, with the same null. When every link is present, GetMetric reads SystematicNode once for the chain and once for the argument, before and after alike, and GetLogger receives the same node and category. So even a SystematicNode getter that did some work would be called just as often.

ToContext has one detail that must not be smoothed over. It uses ParentOS.BeginTransaction with a plain dot, whereas the others use a question mark after ParentOS. A node that has a SystematicNode but no ParentOS therefore throws a NullReferenceException today instead of returning null. I keep the plain dot, because turning that exception into a silent null would be a change in behaviour and not a simplification. Its summary only promises null for a missing node or SystematicNode, so it stays accurate. With the guard gone, the different operator also stands out more clearly.

ResolveVariable and ResolveOption have the same body word for word, which makes merging them tempting. They take a DocumentHost and an OptionHost, though, and whether those two share a type offering CreateService and Owner still has to be checked. I leave two methods and change only their form. The name, the lookup through Owner and the null passed on when there is no owner remain as they are.

Callers need no adjustment. The language service and the prompt code call LogEnum and LogError in static form, and several tool windows feed the result of ResolveVariable straight into a base constructor. Names, parameter order, generic constraints and default values are all untouched, so those calls compile against the same signatures and get the same results.

A test should fix the stopping points rather than the syntax. For each node-based helper, a null node and a node without a SystematicNode should give null or no call, and a complete chain should deliver the node, category and text to the log manager unchanged. One more case should pin that ToContext still throws when ParentOS is missing, since that is the easiest thing to alter by accident here. For Dispatch, a sink without a Dispatcher should still return null.

@@ -12,25 +12,14 @@
     /// Null when node or its SystematicNode is null; otherwise begins a transaction tagged with a
     /// message carrying the node.
     /// </summary>
-    public static ILogWriter ToContext(this ILineProvider node)
-    {
-        if (node == null)
-            return null;
+    public static ILogWriter ToContext(this ILineProvider node) =>
+        node?.SystematicNode?.ParentOS.BeginTransaction(new NodeIDLogMessage(node.SystematicNode, null));
 
-        return node.SystematicNode?.ParentOS.BeginTransaction(new NodeIDLogMessage(node.SystematicNode, null));
-    }
+    public static void LogEnum<TCategory>(this ILineProvider node, TCategory category, string text, LogLevel2 flags = LogLevel2.None) where TCategory : Enum =>
+        node?.SystematicNode?.ParentOS?.LogManager?.Log<TCategory>(node.SystematicNode, category, text, flags);
 
-    public static void LogEnum<TCategory>(this ILineProvider node, TCategory category, string text, LogLevel2 flags = LogLevel2.None) where TCategory : Enum
-    {
-        if (node != null)
-            node.SystematicNode?.ParentOS?.LogManager?.Log<TCategory>(node.SystematicNode, category, text, flags);
-    }
-
-    public static void LogError(this ILineProvider node, System.Exception ex, string message)
-    {
-        if (node != null)
-            node.SystematicNode?.ParentOS?.LogManager?.Log(node.SystematicNode, message, ex, ProbeOptions.None);
-    }
+    public static void LogError(this ILineProvider node, System.Exception ex, string message) =>
+        node?.SystematicNode?.ParentOS?.LogManager?.Log(node.SystematicNode, message, ex, ProbeOptions.None);
 
     /// <summary>
     /// The start time is taken now, and the elapsed time is logged only when the returned object is
@@ -46,50 +35,31 @@
         });
     }
 
-    public static void LogException(this ILineProvider node, System.Exception ex)
-    {
-        if (node != null)
-            node.SystematicNode?.ParentOS?.LogManager?.LogException(ex);
-    }
+    public static void LogException(this ILineProvider node, System.Exception ex) =>
+        node?.SystematicNode?.ParentOS?.LogManager?.LogException(ex);
 
     /// <summary>
     /// The default category is default(TCategory), the enum's zero value.
     /// </summary>
-    public static ISettingWriter<TCategory> GetStore<TCategory>(this ILineProvider node, TCategory category = default(TCategory)) where TCategory : Enum
-    {
-        if (node == null)
-            return null;
+    public static ISettingWriter<TCategory> GetStore<TCategory>(this ILineProvider node, TCategory category = default(TCategory)) where TCategory : Enum =>
+        node?.SystematicNode?.ParentOS?.LogManager?.GetLogCategory<TCategory>(node.SystematicNode, category);
 
-        return node.SystematicNode?.ParentOS?.LogManager?.GetLogCategory<TCategory>(node.SystematicNode, category);
-    }
-
-    public static ILogger GetMetric<TCategory>(this ILineProvider node, TCategory category = default(TCategory)) where TCategory : Enum
-    {
-        if (node == null)
-            return null;
-
-        return node.SystematicNode?.ParentOS?.LogManager?.GetLogger<TCategory>(node.SystematicNode, category);
-    }
+    public static ILogger GetMetric<TCategory>(this ILineProvider node, TCategory category = default(TCategory)) where TCategory : Enum =>
+        node?.SystematicNode?.ParentOS?.LogManager?.GetLogger<TCategory>(node.SystematicNode, category);
 
     /// <summary>
     /// Looks the name up in the owner's services and hands the result to CreateService with the
     /// name; with no owner, null is passed.
     /// </summary>
-    public static ServiceContainer ResolveVariable(this DocumentHost host, string name)
-    {
-        return host.CreateService(name, host.Owner?.Services.Find(name));
-    }
+    public static ServiceContainer ResolveVariable(this DocumentHost host, string name) =>
+        host.CreateService(name, host.Owner?.Services.Find(name));
 
-    public static ServiceContainer ResolveOption(this OptionHost host, string name)
-    {
-        return host.CreateService(name, host.Owner?.Services.Find(name));
-    }
+    public static ServiceContainer ResolveOption(this OptionHost host, string name) =>
+        host.CreateService(name, host.Owner?.Services.Find(name));
 
     /// <summary>
     /// Returns null when the sink has no Dispatcher; the sink passes itself along with the message.
     /// </summary>
-    public static LogTicket Dispatch(this ILogSink sink, LogMessage message, LogDispatchMode mode = LogDispatchMode.Default)
-    {
-        return sink.Dispatcher?.Dispatch(sink, message, mode);
-    }
+    public static LogTicket Dispatch(this ILogSink sink, LogMessage message, LogDispatchMode mode = LogDispatchMode.Default) =>
+        sink.Dispatcher?.Dispatch(sink, message, mode);
 }
